When the server cannot be reached, the app falls back to the check state cached in device settings. That copy is used no matter how old it is, as long as it was written under the current app version. The save date is stored with the state but is never consulted. A block or warning saved weeks ago can therefore still decide whether web-service access is allowed.

Add an opt-in limit on how old a cached state may be before it is ignored. Without the limit, behaviour must stay exactly as it is today.

Today `CheckState` asks the server for the app state. On a successful answer, meaning one with a null `Code`, it builds an `AppState` with `DateSaved = DateTime.Now` and writes every field to settings through `CheckStateToSettings`. `CheckStateFromSettings` rebuilds that state only when the marker `StateKey` plus the current app version reads true. `CanAccessWebService` uses the live answer and falls back to the cached one when the live call yields null.

The version marker is the only condition on the cached copy. `DateSaved` is written and read back, with `DateTime.MinValue` as the default, but nothing ever compares it with the clock. A state cached long ago keeps gating access for as long as the server stays unreachable. The splash screen reads the cached state as well, so it sees the same stale copy.

The wanted outcome is an optional maximum age. I am adding it as a settable nullable `TimeSpan` property on the manager, `MaxCachedStateAge`. It defaults to null, which means no limit.

I prefer a property to a new parameter on `CheckStateFromSettings` for two reasons. Existing calls of the form `new CheckStateManager()` followed by `CheckStateFromSettings()` still compile and behave as before. And `CanAccessWebService`, which calls `CheckStateFromSettings` internally, picks up the same limit without a second code path.

The setter rejects negative spans with an `ArgumentOutOfRangeException`. A negative age has no meaning, and it would silently turn every cached state into an expired one.

I am also not changing what gets stored. The keys, the value types and the version marker all stay as they are, so states already saved on devices keep loading. The age check runs only after the state has been rebuilt, in a small private helper, `IsCachedStateExpired`. An expired copy is treated exactly like a missing one: `CheckStateFromSettings` returns null. That fits the existing contract, because `CanAccessWebService` already handles null by allowing access, and the splash screen already has to cope with a null cached state.

Two edge cases need a decision once a limit is set.

- A missing save date comes back as `DateTime.MinValue`. Ageing that against the limit would give a huge span and expire it anyway, but I check for it explicitly so the intent is plain.
- A save date later than the current clock can happen if the device clock was moved back. Its age cannot be measured, so it counts as expired rather than forever fresh.

I read `DateTime.Now` once in the helper, so both the future check and the subtraction use the same instant. The comparison is strictly greater than the limit, so a state exactly as old as the limit is still used.

Example one: the cached state was saved three days ago with `ShowPage` true and `IsContinue` false, and the server call fails.
- Under the present lines, `CanAccessWebService` returns false.
- With no limit set, it still returns false.
- With the limit set to one day, the helper computes an age of three days, which is greater than one day. `CheckStateFromSettings` then returns null, and `CanAccessWebService` returns true.

Example two: the same state saved two hours ago with a one-day limit is kept and gives false, as today.

Two comments become false or incomplete and need mending.
- The header says a cached copy counts only when its marker was written under the current version. It now also has to be young enough when a limit is set.
- The comment in `CanAccessWebService` explains that no state at all gives true. It should mention a cached state that is too old as one of the ways to get there.

The `StateKey` documentation about versions stays correct as it is.

Tests should cover each of these cases, mostly by writing a state to settings with a chosen `DateSaved`:
- With a null limit, an old state still loads.
- With a limit, a state older than the limit yields null, and one younger yields the same field values as before.
- A state exactly at the limit still loads.
- A `DateTime.MinValue` date yields null when a limit is set.
- A future date yields null when a limit is set.
- Assigning a negative span throws.
- Through `CanAccessWebService`, with the web call failing, an expired blocking state no longer denies access.

@@ -3,7 +3,8 @@
  * caches the answer in device settings, and decides from it whether web-service access is allowed.
  * CheckState calls the server and, on success, stores the state through CheckStateToSettings.
  * CanAccessWebService falls back to CheckStateFromSettings when the live call yields null. A
- * cached copy counts only when its marker was written under the current app version.
+ * cached copy counts only when its marker was written under the current app version and, when
+ * MaxCachedStateAge is set, only while its save date is no older than that age.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,23 @@
         /// </summary>
         private const string StateKey = "TeldaNex.CheckState.StateVersion";
         private const string DateSavedKey = "TeldaNex.CheckState.DateSavedKey";
+
+        private TimeSpan? _maxCachedStateAge;
+
+        /// <summary>
+        /// How old a cached state may be before CheckStateFromSettings ignores it. Null, the
+        /// default, keeps the cached state for as long as its version marker is valid.
+        /// </summary>
+        public TimeSpan? MaxCachedStateAge
+        {
+            get { return _maxCachedStateAge; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum age of the cached state cannot be negative.");
+                _maxCachedStateAge = value;
+            }
+        }
 
         public async Task<AppState> CheckState()
         {
@@ -69,7 +87,7 @@
 
             // Access is denied only when the page is to be shown and continuing is not allowed:
             // ShowPage true with IsContinue false gives false. No state at all (no live answer and
-            // no cached one for this version) gives true.
+            // no cached one for this version, or only one older than MaxCachedStateAge) gives true.
             if(state != null && state.ShowPage && !state.IsContinue)
             {
                 return false;
@@ -94,7 +112,7 @@
         {
             if (Framework.Device.Device.Instance.Settings.GetVariable(StateKey + Framework.Device.Device.Instance.CurrentAppManager.Version, false))
             {
-                return new AppState
+                AppState state = new AppState
                 {
                     ShowPage = Framework.Device.Device.Instance.Settings.GetVariable(ShowPageKey, false),
                     IsUpdate = Framework.Device.Device.Instance.Settings.GetVariable(IsUpdateKey, false),
@@ -102,8 +120,26 @@
                     Message = Framework.Device.Device.Instance.Settings.GetVariable(MessageKey, ""),
                     DateSaved = Framework.Device.Device.Instance.Settings.GetVariable(DateSavedKey, DateTime.MinValue)
                 };
+                // An expired copy is treated like a missing one.
+                if (IsCachedStateExpired(state))
+                    return null;
+                return state;
             }
             return null;
         }
+
+        private bool IsCachedStateExpired(AppState state)
+        {
+            if (!MaxCachedStateAge.HasValue)
+                return false;
+
+            DateTime now = DateTime.Now;
+            // A missing save date reads as DateTime.MinValue and a date ahead of the clock cannot
+            // be aged, so both count as expired once a limit is set.
+            if (state.DateSaved == DateTime.MinValue || state.DateSaved > now)
+                return true;
+
+            return now - state.DateSaved > MaxCachedStateAge.Value;
+        }
     }
 }
